When initUI sets up the five treasure boxes, it repeats the same block five times, differing only in which numbered Treasury fields it reads. Any change to how a box is set up has to be made five times, and the copies can drift apart. Each box should be set up by one shared path. The resulting box HP, suit counts, model, sound, reward level and log output must not change.

Inside the second loop of initUI, an if/else chain on i picks box 1 to 5. Each branch does the same work. It writes levelNHP into both u_shengmingzhi and u_shengmingzhi_max. It passes cardN_pinzhi to setPinzhiNum. It loads "baoxiang_lv" plus levelN as the model and "s_baoxiang" plus levelN as the sound, and it stores levelN in u_jiangli. The only other difference is that the first branch also logs the model name. Because the Treasury record exposes the five boxes as separate numbered fields and not as a collection, the code falls back on five hand-copied branches. That is about fifty lines where ten would do, and a typo in one copy, such as level3 written where level4 belongs, would be hard to spot.

I plan to gather the numbered fields into three parallel arrays just before the box loop: HP as float, suit strings, and levels as int. The loop body then indexes them with i. HP is stored as float because each levelNHP is already assigned straight to an FsmFloat, so it must convert implicitly. The level fields are probably plain integers, as the player's treasuryLevel is written to an FsmInt, so an int array fits. I considered a helper method that takes the HP, suit string and level and is called from each of the five branches. That would still leave the five-way dispatch on i, which is the part that actually duplicates. The arrays remove it entirely.

To keep the output identical, the "baoxiang_lv" log stays guarded by i == 0, and it stays between setPinzhiNum and the model load as it is now. The order of writes stays HP, max HP, suit counts, model, sound and reward level, and fTActive is still set afterwards. The comment above the block describes box i+1 reading the level-(i+1) fields. I am rewording it to point at the arrays and to mention that only the first box logs. One ordering difference exists. The Treasury fields are now read once, before any wanjia2 slot is looked up. A null treasury therefore throws before the box loop starts, instead of on the first box. It also throws now in the case where the first box is missing its baoxiangjineng FSM and the method returns early. The field documentation already requires treasury to be set before initUI, so correct callers see no change.

Take the test setup as an example: treasuryLevel 2, card1_pinzhi "1:2,3:1,4:5", card2_pinzhi "2:3", the other suit strings empty and the level fields left at 0. Under the current branches, box 1 gets caohua 2, hongtao 1 and heitao 5, and model baoxiang_lv0. Box 2 gets fangpian 3. Boxes 3 to 5 keep their suit counts because "" splits into a single empty key that matches nothing. Under the array version, boxPinzhis[0] is "1:2,3:1,4:5" and boxLevels[0] is 0, so the same values land in the same variables.

A test should set distinct levels and HP for all five boxes, for example levels 1 to 5 and HP 100 to 500. It should then check that each wanjia2 slot gets its own HP, model name and u_jiangli. That catches any off-by-one in the indexing.

@@ -58,6 +58,10 @@
                 }
             }
 
+            float[] boxHps = { treasury.level1HP, treasury.level2HP, treasury.level3HP, treasury.level4HP, treasury.level5HP };
+            string[] boxPinzhis = { treasury.card1_pinzhi, treasury.card2_pinzhi, treasury.card3_pinzhi, treasury.card4_pinzhi, treasury.card5_pinzhi };
+            int[] boxLevels = { treasury.level1, treasury.level2, treasury.level3, treasury.level4, treasury.level5 };
+
             for (int i = 0; i < 5; i++)
             {
                 GameObject soilder = GameObject.Find("wanjia2_jiaose" + (i + 1));
@@ -95,62 +99,23 @@
 
 
 
-                // Box i+1 reads the level-(i+1) fields of the Treasury record. HP sets both
-                // current and max, so each box starts full. The level chooses the model and sound,
-                // so level 3 loads baoxiang_lv3 and s_baoxiang3, and u_jiangli receives the level
-                // as a float.
+                // Box i+1 reads entry i of the arrays built from the level-(i+1) fields of the
+                // Treasury record. HP sets both current and max, so each box starts full. The level
+                // chooses the model and sound, so level 3 loads baoxiang_lv3 and s_baoxiang3, and
+                // u_jiangli receives the level as a float. Only the first box logs its model name.
+                int boxLevel = boxLevels[i];
+                fTCurrentHp.Value = boxHps[i];
+                fTMaxHp.Value = boxHps[i];
+
+                setPinzhiNum(fcaohua, ffangpian, fhongtao, fheitao, boxPinzhis[i]);
+
                 if (i == 0)
                 {
-                    fTCurrentHp.Value = treasury.level1HP;
-                    fTMaxHp.Value = treasury.level1HP;
-
-                    setPinzhiNum(fcaohua, ffangpian, fhongtao, fheitao, treasury.card1_pinzhi);
-
-                    Debug.Log("baoxiang_lv" + treasury.level1);
-                    fmoxing.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesJiaose("baoxiang_lv" + treasury.level1);
-                    fshengyin.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesRenwuShengyin("s_baoxiang" + treasury.level1);
-                    fTJiangli.Value = treasury.level1;
-                }
-                else if (i == 1)
-                {
-                    fTCurrentHp.Value = treasury.level2HP;
-                    fTMaxHp.Value = treasury.level2HP;
-
-                    setPinzhiNum(fcaohua, ffangpian, fhongtao, fheitao, treasury.card2_pinzhi);
-                    fmoxing.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesJiaose("baoxiang_lv" + treasury.level2);
-                    fshengyin.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesRenwuShengyin("s_baoxiang" + treasury.level2);
-                    fTJiangli.Value = treasury.level2;
-                }
-                else if (i == 2)
-                {
-                    fTCurrentHp.Value = treasury.level3HP;
-                    fTMaxHp.Value = treasury.level3HP;
-
-                    setPinzhiNum(fcaohua, ffangpian, fhongtao, fheitao, treasury.card3_pinzhi);
-                    fmoxing.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesJiaose("baoxiang_lv" + treasury.level3);
-                    fshengyin.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesRenwuShengyin("s_baoxiang" + treasury.level3);
-                    fTJiangli.Value = treasury.level3;
-                }
-                else if (i == 3)
-                {
-                    fTCurrentHp.Value = treasury.level4HP;
-                    fTMaxHp.Value = treasury.level4HP;
-
-                    setPinzhiNum(fcaohua, ffangpian, fhongtao, fheitao, treasury.card4_pinzhi);
-                    fmoxing.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesJiaose("baoxiang_lv" + treasury.level4);
-                    fshengyin.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesRenwuShengyin("s_baoxiang" + treasury.level4);
-                    fTJiangli.Value = treasury.level4;
-                }
-                else if (i == 4)
-                {
-                    fTCurrentHp.Value = treasury.level5HP;
-                    fTMaxHp.Value = treasury.level5HP;
-
-                    setPinzhiNum(fcaohua, ffangpian, fhongtao, fheitao, treasury.card5_pinzhi);
-                    fmoxing.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesJiaose("baoxiang_lv" + treasury.level5);
-                    fshengyin.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesRenwuShengyin("s_baoxiang" + treasury.level5);
-                    fTJiangli.Value = treasury.level5;
-                }
+                    Debug.Log("baoxiang_lv" + boxLevel);
+                }
+                fmoxing.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesJiaose("baoxiang_lv" + boxLevel);
+                fshengyin.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesRenwuShengyin("s_baoxiang" + boxLevel);
+                fTJiangli.Value = boxLevel;
                 fTActive.Value = true;
                 
             }
